The trade panel computes its total price twice, once with the knowledge bonus and once without. Each copy repeats the same goods lookups and parsing, and the confirm handler also repeats the switch to the next panel in two branches. Collapse both so later pricing or flow changes need to be made only once, with nothing on screen changing.

OnEnableShow has two nearly identical branches for the total. Each one parses the goods id and count out of TradeDataNow[3], looks up the base price in AllGoods, and scales it by TradeDataNow[4]/100. The bonus branch then multiplies by KnowEffctForGoods[1]/100f and shows the percentage as TradeDataNow[4] * KnowEffctForGoods[1] / 100. The other branch shows TradeDataNow[4] unchanged. The only real difference is one optional factor, yet anyone adjusting the formula has to touch two long expressions. SureBT has the same problem on a smaller scale: activating PanelB and hiding the panel is written once for the buying case with enough stock and again for the selling case.

For the price, I parse the goods id, the count and the percentage once. I build the unscaled total with the same operation order, (base * count) * (pct / 100). When the category matches, I multiply it by KnowEffctForGoods[1] / 100f and set the displayed percentage to pct * KnowEffctForGoods[1] / 100. That is the same float arithmetic the bonus branch does today. I keep a conditional factor rather than folding the bonus into one precomputed multiplier, because that would reorder the float operations and could move a Mathf.CeilToInt result across an integer boundary.

For SureBT, a shortfall in the buying case queues the existing "您的库存不足！" tip and returns early. Every path that reaches the end activates PanelB and hides the panel. The guide-order update and UIAudioID still happen first, exactly as now, and the selling case still skips the stock check. The comment about skipping the stock check needs rewording, since the transition now also covers the buying case. I keep the comment about the tip and the panel staying open, placed at the early return.

Take price 50, count 4, [4] = 125 and bonus 150. Before and after, this shows 375 with "187.5%". Without a matching category, both show 250 with "125.0%". A test should pin exactly these two strings. It should also check that a buy request for more than the player holds adds one tip and leaves PanelB inactive, while a sell request always opens PanelB.

@@ -36,31 +36,24 @@
     }
     void OnEnableShow()
     {
+        int goodsId = int.Parse(MainLoad.TradeDataNow[3].Split('|')[0]);
+        int goodsCount = int.Parse(MainLoad.TradeDataNow[3].Split('|')[1]);
+        float tradePct = float.Parse(MainLoad.TradeDataNow[4]);
+
+        // Total is ceil(base price * count * [4]/100), times bonus/100 when the bonus applies, and
+        // the green tag shows [4] (times bonus/100) with one decimal. For example, price 50, count
+        // 4, [4] = 125 and bonus 150 give 200 * 1.25 * 1.5 = 375 and "187.5%".
+        float total = float.Parse(MainLoad.AllGoods[goodsId][1]) * goodsCount * (tradePct / 100);
+        float showPct = tradePct;
         // The knowledge bonus applies only when KnowEffctForGoods[0] equals the goods' category
         // value AllGoods[id][2]; the bonus percentage is KnowEffctForGoods[1].
-        if (MainLoad.KnowEffctForGoods[0] == int.Parse(MainLoad.AllGoods[int.Parse(MainLoad.TradeDataNow[3].Split('|')[0])][2]))
+        if (MainLoad.KnowEffctForGoods[0] == int.Parse(MainLoad.AllGoods[goodsId][2]))
         {
-            // Total is ceil(base price * count * [4]/100 * bonus/100). For example, price 50,
-            // count 4, [4] = 125 and bonus 150 give 200 * 1.25 * 1.5 = 375, and the tag shows 125
-            // * 150 / 100 = "187.5%".
-            transform.Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(
-                Mathf.CeilToInt(float.Parse(MainLoad.AllGoods[int.Parse(MainLoad.TradeDataNow[3].Split('|')[0])][1]) * int.Parse(MainLoad.TradeDataNow[3].Split('|')[1])
-                            * (float.Parse(MainLoad.TradeDataNow[4]) / 100)
-                            * (MainLoad.KnowEffctForGoods[1] / 100f))
-                )
-                + "<color=#187D00ff>(@%)</color>".Replace("@", (float.Parse(MainLoad.TradeDataNow[4]) * MainLoad.KnowEffctForGoods[1] / 100).ToString("f1"));
+            total *= MainLoad.KnowEffctForGoods[1] / 100f;
+            showPct = tradePct * MainLoad.KnowEffctForGoods[1] / 100;
         }
-        else
-        {
-            // Without the bonus, the total drops the last factor and the green tag shows
-            // TradeDataNow[4] itself with one decimal.
-            transform.Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(
-                Mathf.CeilToInt(float.Parse(MainLoad.AllGoods[int.Parse(MainLoad.TradeDataNow[3].Split('|')[0])][1]) * int.Parse(MainLoad.TradeDataNow[3].Split('|')[1])
-                            * (float.Parse(MainLoad.TradeDataNow[4]) / 100)
-                            )
-                )
-                + "<color=#187D00ff>(@%)</color>".Replace("@", (float.Parse(MainLoad.TradeDataNow[4])).ToString("f1"));
-        }
+        transform.Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(Mathf.CeilToInt(total))
+            + "<color=#187D00ff>(@%)</color>".Replace("@", showPct.ToString("f1"));
 
         #region 商品展示
         // Old icons are removed with deferred Destroy, so the loop visits every child before any
@@ -130,22 +123,16 @@
                 }
             }
 
-            if (isEnough)
-            {
-                transform.parent.Find("PanelB").gameObject.SetActive(true);
-                gameObject.SetActive(false);
-            }
-            else
+            if (!isEnough)
             {
                 // With too little stock, a type "1" tip is queued and the panel stays open.
                 MainLoad.TipShow.Add(new List<string>() { "1", "您的库存不足！" });
+                return;
             }
         }
-        else
-        {
-            // When the trader is selling, no stock check is made before moving on to PanelB.
-            transform.parent.Find("PanelB").gameObject.SetActive(true);
-            gameObject.SetActive(false);
-        }
+
+        // A selling trader needs no stock check; a buying one reaches here only with enough stock.
+        transform.parent.Find("PanelB").gameObject.SetActive(true);
+        gameObject.SetActive(false);
     }
 }
